Graphs with many labels lose some of them. The text renderer works with a fixed stock of 100 text objects, and every text instruction from index 100 on is dropped with only a vague log line. A dense graph therefore shows axes or points without their labels, and nothing on screen says so.

Every text instruction in a package should be shown, however many there are. Graphs that fit in today's stock should draw as they do now and pay nothing extra. Clearing must hide all labels, and no unused label may appear. The warning about missing text objects should go away.

The limit comes from two places that have to agree. SetupTextPool creates one pool with preloadCount set to 100 and takes all 100 objects from it. DrawText then compares its index with _textPool.ObjectList.Count and, when the index reaches that count, logs a line about cowbell and returns. The stock is therefore settled at setup, before anyone knows how many instructions a graph will bring, and the draw path can only discard the excess.

The loss is silent for whoever looks at the graph. The instructions at the end of the array go missing, so which labels vanish depends purely on the order in which they were written. The log does not help much either: it names neither the index nor the total, and it repeats for each dropped instruction on every draw.

The simplest answer is a larger preloadCount, but that only moves the cliff and makes every small graph pay for objects it never uses. Another is to let the pool itself grow. One of the boolean arguments to CreateObjectPool probably governs that, but I would then depend on how the library orders and appends new entries in ObjectList, and this renderer relies on instruction i always landing on object i. I prefer not to rest the index mapping on behaviour that I would have to check in the library first.

So I add whole pools of the same size when they are needed, using exactly the three pool calls that setup already makes. The renderer keeps its own flat list, _textObjects, holding the objects of every pool in creation order. The position in that list is the instruction index, so the existing mapping survives and the first 100 instructions still go to the first pool's objects. Setup and growth share AddTextPool, which keeps the way a pool is created and emptied in one place.

The right moment to grow is in DrawTexts, before its loop, because the total is known there. EnsureTextObjects receives instructionCount and adds pools until the list is long enough. Once that has run, every index below the count has an object, so the check in DrawText has nothing left to catch and goes away together with its message. The loop ends because each pool contributes its 100 objects; there is no path where a successfully created pool adds nothing.

Take a package with 130 text instructions. Today indices 0 to 99 are written, while 100 to 129 each produce a log line and no label. With the new lines, EnsureTextObjects sees 100 objects against 130 required, adds one pool and ends with 200. All 130 instructions are then written and 70 objects stay spare. A package of 250 starting from the same state adds two pools and ends at 300.

The boundary deserves care. With exactly 100 instructions the loop condition is 100 < 100, so nothing is created, and that matches today, where index 99 is the last one accepted. With 101 a second pool appears. A package of 40 creates nothing, and the hiding loop has an empty range, so the ordinary graph pays for one comparison or two.

The spare objects are the less obvious risk. Objects handed out by TryGetNextObject are probably active, and a pool added in the middle of a draw arrives after any ClearPool that preceded it. Without care, the 70 spares in the example could stay active with whatever text the prefab carries. EnsureTextObjects therefore deactivates everything it has just added, and DrawText reactivates the ones it writes. It does this only after a pool has been fully emptied, since deactivating an object may hand it back to its pool and disturb the taking loop. The first pool keeps its present state after setup, because I have no reason to alter that here.

ClearPool has to follow the same list, otherwise labels from the second pool would linger after a clear. The class that owns this renderer constructs it, sets up the pool, draws and clears through the same four members, and none of those signatures change. Calling SetupTextPool again currently replaces the pool reference with a fresh one; I keep that by emptying the list and resetting the pool count first. The one looser case is calling out of order: without setup, ClearPool now finds nothing to do instead of failing on a null pool, and DrawTexts creates what it needs.

There is a cost I accept. The first draw that crosses a multiple of 100 instantiates 100 objects at once, which may be felt as a short hitch. Added pools are kept afterwards, so repeated draws of the same graph do not pay again. Shrinking would bring the hitch back whenever the label count moves around the boundary, and the idle objects are inactive. Later pools get a number in their name, so they can be told apart in the hierarchy, while the first keeps the name TextObjectPool.

A play mode test should draw 100, 101 and 250 instructions and check that exactly that many labels are active with the right text in index order. It should also clear after the 250 case and expect no active label, then draw 40 and expect exactly 40. It still has to be checked that whatever fills TextInstructions has no limit of its own, since this change can only show what the package delivers.

@@ -1,12 +1,14 @@
 /*
- * Writes text instructions into a fixed set of pooled UI Text objects, so instruction i always
- * goes to pool object i. SetupTextPool creates the pool and takes 100 objects from it up front.
- * DrawTexts then reads the pool's object list by index instead of asking the pool, and ClearPool
- * deactivates every entry.
+ * Writes text instructions into pooled UI Text objects, so instruction i always goes to text
+ * object i. SetupTextPool creates the first pool and takes its 100 objects up front. DrawTexts
+ * adds pools of the same size when a package holds more instructions than there are objects, then
+ * reads the collected objects by index instead of asking a pool. ClearPool deactivates the
+ * objects of every pool.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.InstructionModels;
 using Assets.Scripts.Source.OxyPlot.Rendering.RenderContext;
 using EZObjectPools;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VectrocityTextInstruction = Assets.QuabeRix.Modules.GraphRender.TextInstruction;
@@ -17,7 +19,11 @@
     internal class TextInstructionRenderer
     {
         private VectrosityReferencePackage _vectrosityReferencePackage;
-        private EZObjectPool _textPool;
+        // Number of text objects in the first pool and in every pool added later.
+        private const int PoolSize = 100;
+        // The objects of all pools in creation order; the position is the instruction index.
+        private readonly List<GameObject> _textObjects = new List<GameObject>();
+        private int _poolCount;
 
         public TextInstructionRenderer(VectrosityReferencePackage vectrosityReferencePackage)
         {
@@ -26,7 +32,7 @@
 
         public void ClearPool()
         {
-           foreach(GameObject instruction in _textPool.ObjectList)
+           foreach(GameObject instruction in _textObjects)
            {
                 instruction.SetActive(false);
            }
@@ -34,23 +40,52 @@
 
         public void SetupTextPool()
         {
-            int preloadCount = 100;
-            _textPool = EZObjectPool.CreateObjectPool(_vectrosityReferencePackage.LabelPrefab, "TextObjectPool", preloadCount, false, true, false);
-            _textPool.InstantiatePool();
-            // Preload the pool with some objects
+            _textObjects.Clear();
+            _poolCount = 0;
+            AddTextPool();
+        }
 
-            for (int i = 0; i < preloadCount; i++)
+        private void EnsureTextObjects(int requiredCount)
+        {
+            int previousCount = _textObjects.Count;
+
+            while (_textObjects.Count < requiredCount)
             {
-                // Each of the 100 calls takes an object from the pool and discards it; later draws
-                // reach those objects through ObjectList.
-                _textPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out _);
+                AddTextPool();
             }
+
+            // A new pool usually holds more objects than this draw needs, so all of them are hidden
+            // here and DrawText activates the ones it writes to.
+            for (int i = previousCount; i < _textObjects.Count; i++)
+            {
+                _textObjects[i].SetActive(false);
+            }
+        }
+
+        private void AddTextPool()
+        {
+            string poolName = _poolCount == 0 ? "TextObjectPool" : "TextObjectPool" + (_poolCount + 1);
+            EZObjectPool textPool = EZObjectPool.CreateObjectPool(_vectrosityReferencePackage.LabelPrefab, poolName, PoolSize, false, true, false);
+            textPool.InstantiatePool();
+
+            for (int i = 0; i < PoolSize; i++)
+            {
+                // Each call takes an object from the pool and discards it; draws reach those
+                // objects through _textObjects.
+                textPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out _);
+            }
+
+            _textObjects.AddRange(textPool.ObjectList);
+            _poolCount++;
         }
 
         public void DrawTexts(VectrosityRenderInstructionPackage instructionPackage)
         {
             int instructionCount = instructionPackage.TextInstructionCount;
             VectrocityTextInstruction[] textInstructions = instructionPackage.TextInstructions;
+
+            // From here on every index below instructionCount has a text object.
+            EnsureTextObjects(instructionCount);
 
             for (int i = 0; i < instructionCount; i++)
             {
@@ -60,14 +95,7 @@
 
         private void DrawText(VectrocityTextInstruction instruction, int index)
         {
-            // An instruction whose index reaches the object count is logged and dropped, so with
-            // 100 objects the instructions from index 100 on are not shown.
-            if (index >= _textPool.ObjectList.Count)
-            {
-                Debug.Log("Warning: needs more cowbell... and textObjects to write to...");
-                return;
-            }
-            GameObject newText = _textPool.ObjectList[index];
+            GameObject newText = _textObjects[index];
             Text newTextText = newText.GetComponent<Text>();
 
             RectTransform newTextRT = newText.GetComponent<RectTransform>();
